When the configured log folder or structure log folder no longer exists, or its last part has not been created yet, browsing for a new one ignores the configured path entirely and the user has to navigate from scratch. The folder dialog should open as close to the configured location as the disk allows, for both folders. Where nothing of the path exists, browsing should behave as today.

Both BrowseLog and BrowseStructureLog hand the dialog an InitialDirectory only when the configured folder is non-blank and Directory.Exists accepts it as a whole. It is all or nothing: one missing last segment discards a path that is otherwise perfectly good. The dialog then opens without a hint, probably at whatever default BrowseHandler has. That is the very moment a hint helps most, because a missing folder is a likely reason for someone to press the browse button.

Take a LogFolder of D:\Data\Logs\Mail where only D:\Data exists. Under the present condition Directory.Exists is false and InitialDirectory is never set. With the new lookup the path is shortened to D:\Data\Logs, then to D:\Data, which exists and becomes the start folder. If D:\Data\Logs\Mail does exist, the loop body never runs and the same string is passed on as now.

I considered creating the missing folder before opening the dialog, but merely browsing should not write to disk, and the user may be about to choose somewhere else. Walking up to the nearest existing parent only reads. Both methods need the same rule, so I put it in one private static helper, FindStartFolder, rather than repeating the loop. The assignments after the dialog stay as they are, so cancelling still leaves the configured value untouched, and a confirmed choice still goes through the LogFolder or StructureLogFolder property.

The walk has to end cleanly. For a path on an absent drive, such as Z:\Logs, GetDirectoryName yields Z:\ and then null, so no start folder is set and the dialog opens as it does today. A relative name such as logs that does not exist shortens to an empty string, with the same result, and a blank setting never enters the loop. There is one new risk: Directory.Exists simply answers false for a malformed path, while GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions. Browsing is how a user would repair such a value, so I catch those two and return null instead of letting the command fail. On an unreachable network share each level costs another existence check, which could be slow, but the number of levels is bounded by the path itself.

The summary on BrowseLog says the dialog starts in the current folder only if it exists, which stops being true, so it has to be reworded. Tests should pin down the start folder for an existing path, for one with two missing trailing segments, for a trailing backslash on a missing folder, for an absent drive, and for blank and malformed text. Because the helper is private and the dialog is created inside the methods, that probably means testing through reflection or checking by hand with both browse buttons.

@@ -212,14 +212,15 @@
             OnPropertyChanged("LoggingServers");
     }
     /// <summary>
-    /// The dialog starts in the current folder only if it exists. The choice is assigned through
-    /// LogFolder so every server picks it up.
+    /// The dialog starts in the current folder, or in its nearest existing parent if the folder is
+    /// missing. The choice is assigned through LogFolder so every server picks it up.
     /// </summary>
     private void BrowseLog()
     {
         var browseHandler = new BrowseHandler();
-        if (!string.IsNullOrWhiteSpace(LogFolder) && Directory.Exists(LogFolder))
-            browseHandler.InitialDirectory = LogFolder;
+        var startFolder = FindStartFolder(LogFolder);
+        if (!string.IsNullOrWhiteSpace(startFolder))
+            browseHandler.InitialDirectory = startFolder;
         if (browseHandler.FolderBrowserDialog())
             LogFolder = browseHandler.SelectedLocation;
     }
@@ -230,11 +231,31 @@
     private void BrowseStructureLog()
     {
         var browseHandler = new BrowseHandler();
-        if (!string.IsNullOrWhiteSpace(StructureLogFolder) && Directory.Exists(StructureLogFolder))
-            browseHandler.InitialDirectory = StructureLogFolder;
+        var startFolder = FindStartFolder(StructureLogFolder);
+        if (!string.IsNullOrWhiteSpace(startFolder))
+            browseHandler.InitialDirectory = startFolder;
         if (browseHandler.FolderBrowserDialog())
             StructureLogFolder = browseHandler.SelectedLocation;
     }
+    /// <summary>
+    /// Returns the folder itself if it exists, otherwise its nearest existing parent. The result is
+    /// null or blank when no part of the path exists.
+    /// </summary>
+    private static string FindStartFolder(string folder)
+    {
+        var current = folder;
+        try
+        {
+            while (!string.IsNullOrWhiteSpace(current) && !Directory.Exists(current))
+                current = System.IO.Path.GetDirectoryName(current);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+        {
+            // A malformed path must not keep the user from browsing for a better one.
+            return null;
+        }
+        return current;
+    }
 
     #endregion
 }
